A review can end without any clear final state. If the service drops the connection partway through, or never sends its closing event, the control keeps its partial text and shows neither a result nor an error. Nothing is saved, and the user has no idea the review was cut short. Other odd event sequences are taken at face value:
- a second completion saves another file;
- text that arrives after completion is appended below the final result;
- a "done" with no review text is treated as a successful review;
- an error event with no message shows a blank error.

Each of these should end in one clear, final state that the user can act on.

Today `RunOneAsync` trusts the event stream completely. Inside the `await foreach`, a "content_delta" is passed straight to `Control.AppendMarkdown`. A "done" calls `Control.Complete` and then `SaveReviewHtmlAsync`. An "error" passes `evt.Message` to `Control.ShowError`. When the loop ends, the method simply returns. Nothing records whether a terminal event has arrived, or whether any review text came in before it.

The worst case is the silent one. `StreamAsync` can finish its enumeration without throwing, for example when the server closes the response early. The loop then ends, no catch clause runs, and the control is left with whatever partial markdown it had, still looking as if it were streaming. No file is written, because saving only happens under "done". The user sees a half-finished review with no sign that it is incomplete.

The other cases come from the same missing state:
- A second "done" calls `Complete` again and runs `SaveReviewHtmlAsync` a second time. The timestamp in the file name has one-second resolution, so this either overwrites the first file or leaves two copies.
- A delta that arrives after "done" is appended below the finished review. Because that happens after the save, the file on disk and the screen no longer match.
- An "error" whose message is null or blank produces an error panel with no text.
- A "done" with no review text at all is treated as a success. The rendered HTML is then probably just the empty shell of the control, and it gets saved.

I want the loop to track two facts. The first is `finished`: whether a terminal event ("done" or "error") has been handled. The second is `receivedContent`: whether any delta carried text that is not whitespace. Both are local to the run, declared right after `dwgPrefix`. Each run already gets its own `RunOneAsync` invocation and token, so they need no reset logic and cannot leak into the next review.

Once `finished` is set, every later event is skipped before the switch. That one check covers the second "done", a trailing delta and a late "error". I considered ending the loop with a break instead. But breaking out of an `await foreach` disposes the enumerator early. That depends on how `AISseClient` reacts to early disposal, which I would still have to check. Draining and ignoring the rest keeps the client's lifetime exactly as it is today.

For deltas, a null `Text` is skipped, since there is nothing to append. Whitespace is still appended, because newlines are significant in markdown: a delta of "\n\n" separates paragraphs. So whitespace is appended, but it does not count as content. `receivedContent` becomes true only when `string.IsNullOrWhiteSpace(evt.Text)` is false. A stream of only blank deltas followed by "done" therefore counts as an empty review.

For "done", I set `finished` first. If no content arrived, I show a clear error and skip both `Complete` and the save, so no empty file appears in the drawing folder. Otherwise the existing order stays: `Complete` first, then `SaveReviewHtmlAsync`. The comment about that order is still true. For "error", I also set `finished` and route the message through a small helper, `DescribeServiceError`. The helper returns a fixed fallback sentence when the message is null or whitespace, and otherwise returns the message trimmed. I use the same helper in the `AIReviewException` catch. That exception probably carries text that originates from the service too, and an empty `ex.Message` there would give the same blank panel. The generic catch keeps its "Review failed: " prefix unchanged.

After the loop, if `finished` is still false, the stream stopped without a terminal event. I show one of two messages:
- if some content was received, a message saying the review stopped before it finished and the partial review was not saved;
- if nothing arrived at all, a message saying the connection closed without returning a review.

The distinction matters to the user. In the first case the partial text on screen is still worth reading. In the second case the screen is empty.

The post-loop check must not fire on cancellation. A newer `StartReviewAsync` or `Dispose` cancels the token. If the client reacts by ending the enumeration quietly instead of throwing `OperationCanceledException`, the loop exits normally with `finished` false. Without a guard, a superseded review would briefly flash an error just before `ClearContent` wipes it. So the check also requires `!cancellationToken.IsCancellationRequested`. That matches the existing rule that cancellation through this session's token is silent, which the first catch clause already enforces for the throwing path.

I put the four user-facing texts in private constants next to the fields. The same sentence is then not repeated across the switch and the post-loop check, and the messages are easy to review together. These are only shown in the control. No server protocol or saved format depends on them. The request, the endpoint lookup and the file-name scheme are all untouched.

Two concrete runs show the difference.

In the first, the service sends "content_delta" with "## Findings\n", then "content_delta" with "- Breaker CB-3 undersized", and then the connection closes. Today the control shows those two lines and nothing else, and no file is written. With the new lines, the same two lines stay visible, `finished` is false and `receivedContent` is true at loop exit, and the token is not cancelled. The control therefore shows "The AI service stopped sending the review before it was finished. The partial review was not saved."

In the second, the service sends "content_delta" with "OK", then "done" with token counts, then "done" again in the same second. Today `Complete` runs twice and the file is written twice to the same path. With the new lines, the second "done" is skipped and exactly one file is written.

Another edge case is an "error" after some content. The partial text stays and the error is shown, but nothing is saved. That matches today, because saving only happens on "done". An "error" before any content shows the service's message, or the fallback if the message is blank. A completely empty stream, with no events, shows the no-response message.

A null event from the enumerator is skipped rather than dereferenced. Today that would throw `NullReferenceException` and surface as "Review failed: …", which hides what actually went wrong.

I also need to correct the comments this makes false or incomplete. The file header says that completion writes the HTML. It should also say that an empty completion saves nothing, and that a stream ending early is reported. The class summary gets a short paragraph describing the terminal-state rule.

Tests, likely against a fake stream, should cover these sequences:
- delta, delta, end: shows the incomplete message once, no file;
- no events at all: shows the no-response message;
- "done" with no prior non-whitespace delta: shows the empty-review message, `Complete` is not called, no file;
- "done", "done": `Complete` is called once and one file is written;
- "done", delta: the delta is not appended;
- "error" with a null message: shows the fallback text;
- a cancelled token with a stream that ends quietly: no error is shown at all.

@@ -2,9 +2,12 @@
  * Runs one streamed AI design review at a time for a project and shows it in an AIReviewControl.
  * StartReviewAsync cancels and waits out any earlier run, then starts RunOneAsync with a fresh
  * token. RunOneAsync initialises the control on first use, builds the request and routes each
- * streamed event to the control. When the stream reports completion, the rendered HTML is written
- * to the current drawing's folder. Clicking element ids in the control echoes them to the active
- * drawing's command line, and after Dispose no new review can start.
+ * streamed event to the control. When the stream reports completion after delivering review text,
+ * the rendered HTML is written to the current drawing's folder; a completion without any text is
+ * shown as an error and nothing is saved. A stream that ends without completing or failing is
+ * reported in the control instead of leaving a partial review that looks unfinished. Clicking
+ * element ids in the control echoes them to the active drawing's command line, and after Dispose
+ * no new review can start.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
     /// source.
     ///
     /// StartReviewAsync cancels any in-flight review for this session before starting a new one.
+    ///
+    /// Each run ends in exactly one terminal state: the first "done" or "error" event wins and
+    /// later events are ignored, and a stream that stops before either is reported as incomplete.
     /// </summary>
     internal sealed class ProjectReviewSession : IDisposable
     {
@@ -37,6 +43,15 @@
         private bool _initialized;
         private bool _disposed;
 
+        private const string EmptyReviewMessage =
+            "The AI service finished without returning any review text.";
+        private const string IncompleteReviewMessage =
+            "The AI service stopped sending the review before it was finished. The partial review was not saved.";
+        private const string NoResponseMessage =
+            "The AI service closed the connection without returning a review.";
+        private const string UnspecifiedServiceErrorMessage =
+            "The AI service reported an error without a description.";
+
         public string ProjectKey { get; }
         public string ProjectName { get; private set; }
         public AIReviewControl Control { get; }
@@ -94,6 +109,13 @@
                 // drawing that was current when the review began.
                 string dwgPrefix = GetDwgPrefix();
 
+                // Set once a "done" or "error" event has been handled; everything after it is
+                // ignored so the control's final state and the saved file stay in step.
+                bool finished = false;
+                // Set once a delta carried visible text, so an empty review is not treated as a
+                // successful one.
+                bool receivedContent = false;
+
                 if (!_initialized)
                 {
                     await Control.InitializeAsync(ProjectName, "").ConfigureAwait(true);
@@ -124,22 +146,62 @@
                 var client = new AISseClient(DMUtil.RegGet("AIReviewUrl") as string ?? "https://review.example/review", null);
                 await foreach (AIReviewEvent evt in client.StreamAsync(request, cancellationToken).ConfigureAwait(false))
                 {
+                    // A missing event carries nothing to show.
+                    if (evt == null)
+                    {
+                        continue;
+                    }
+
+                    // After the review has completed or failed, anything the service still sends
+                    // is ignored: a stray delta would land below the final result, and a second
+                    // "done" would save a second file.
+                    if (finished)
+                    {
+                        continue;
+                    }
+
                     // Event types other than these three are ignored.
                     switch (evt.Type)
                     {
                         case "content_delta":
+                            if (evt.Text == null)
+                            {
+                                break;
+                            }
+                            // Whitespace is still appended because line breaks shape the markdown,
+                            // but only visible text counts as review content.
                             Control.AppendMarkdown(evt.Text);
+                            if (!string.IsNullOrWhiteSpace(evt.Text))
+                            {
+                                receivedContent = true;
+                            }
                             break;
                         case "done":
+                            finished = true;
+                            if (!receivedContent)
+                            {
+                                // A completion with no review text leaves nothing worth saving.
+                                Control.ShowError(EmptyReviewMessage);
+                                break;
+                            }
                             Control.Complete(evt.InputTokens, evt.OutputTokens);
                             // Saving comes after Complete, so the rendered HTML is read only after
                             // the final token counts have been handed to the control.
                             await SaveReviewHtmlAsync(dwgPrefix).ConfigureAwait(false);
                             break;
                         case "error":
-                            Control.ShowError(evt.Message);
+                            finished = true;
+                            Control.ShowError(DescribeServiceError(evt.Message));
                             break;
                     }
+                }
+
+                // The stream can stop without a terminal event, for example when the service
+                // closes the connection mid-review. A run whose token was cancelled stays silent
+                // here too, matching the cancellation clause below.
+                if (!finished && !cancellationToken.IsCancellationRequested)
+                {
+                    Control.ShowError(receivedContent ? IncompleteReviewMessage : NoResponseMessage);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -155,7 +217,7 @@
             }
             catch (AIReviewException ex)
             {
-                Control.ShowError(ex.Message);
+                Control.ShowError(DescribeServiceError(ex.Message));
             }
             catch (Exception ex)
             {
@@ -178,6 +240,17 @@
             try { _cts?.Cancel(); } catch { }
             _cts?.Dispose();
             _cts = null;
+        }
+
+        /// <summary>
+        /// Text for an error reported by the AI service, with a fixed description when the
+        /// service sent none.
+        /// </summary>
+        private static string DescribeServiceError(string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? UnspecifiedServiceErrorMessage
+                : message.Trim();
         }
 
         private static string GetDwgPrefix()
